Setting many status values at once on a resource, for instance while its initial status values are applied, raises a separate status-changed notification for every single assignment. Each one reaches the resource's own handlers and is forwarded to the client. A status that is touched twice is reported twice, and listeners see half-updated state between notifications. Code that updates several statuses together needs a way to hold these notifications back. Each changed status should then be reported once, after the whole group of updates is done. Statuses removed in the meantime should not be reported.

Today every typed status setter in AbstractResource works the same way. SetBooleanStatusValue, SetSignedStatusValue, SetUnsignedStatusValue, SetStringStatusValue, SetEnumStatusValue and SetGuidStatusValue look the status up by member name, cast it to Status, and call the matching Set...Value method. If that method reports a change, the setter calls FireOnStatusChanged(new StatusEventArgs(status)) at once. FireOnStatusChanged invokes the resource's OnStatusChanged handlers and then client.FireOnStatusChanged(e). So every changed assignment becomes two deliveries, one local and one through the client, at the moment it happens.

That is fine for a single update. It is awkward when a subclass sets a group of statuses together, which is exactly what SetInitialStatusesValues is for. Module and Resource both override it, and it probably runs a series of these setters. Take an override that sets a boolean status A to true, then a string status B to "x", then A back to false. Each call changes a value, so today three status-changed notifications go out: A, B, A. Listeners see A flip twice and see B before A has reached its final value. Nothing lets the resource say that a group of updates belongs together.

What I want is a suspension scope per resource. While it is open, a status whose value changes is remembered instead of reported. When the outermost scope closes, FireOnStatusChanged runs once for each remembered status, in the order of its first change. For the example above, the new behaviour produces exactly two notifications, A and then B, both after all three assignments have been applied. StatusEventArgs is built from the status object itself, so the event probably carries A's final value false rather than the intermediate true.

The main design question is where to do the deferring. The obvious spot looks like FireOnStatusChanged, since every setter goes through it. But it is virtual. Module overrides it and does its own work before calling base.FireOnStatusChanged. If the queueing lived in the base implementation, Module's override would still run immediately for every assignment and only the tail of the chain would be deferred. The deferral therefore has to happen before the virtual call. I give the six setters a private NotifyStatusChanged(status) in place of their direct FireOnStatusChanged call. It either queues the status or fires right away. When the deferred statuses are finally reported, the real virtual FireOnStatusChanged runs, so Module's override and the client forwarding both still happen, just later.

The public shape is a protected SuspendStatusNotifications() returning an IDisposable. This fits the using pattern that C# callers expect and guarantees the resume happens even when an exception escapes the grouped updates. A pair of Begin/End methods would make it easy to leave notifications suspended forever after an error. Scopes nest through a counter, so a helper that suspends internally can be called from code that has already suspended. Only the transition of the counter back to zero flushes. The scope object is a small private nested class. It uses Interlocked.Exchange on its owner reference, so disposing the same scope twice resumes only once. ResumeStatusNotifications also refuses to decrement a counter that is already zero, as a second line of defence.

Since SetInitialStatusesValues is the clearest case of grouped updates, I also add a small internal method that calls it inside such a scope. Callers that switch to it get one notification per changed status. Callers that keep calling SetInitialStatusesValues directly behave exactly as today. The abstract method itself and both overrides stay untouched.

Locking needs care because statuses are set from whatever thread the SDK happens to use. The counter and the pending list are guarded by a dedicated private lock object, separate from innerStatusesLock. That keeps the reader-writer lock's semantics for the dictionary unchanged and keeps the notification bookkeeping short and self-contained. The important rule is that no handler runs while that lock is held. NotifyStatusChanged decides inside the lock and fires outside it. ResumeStatusNotifications copies the pending list to an array and clears it inside the lock, and only then iterates and fires. Because of that, a handler that reacts to a flushed notification by setting another status sees a counter of zero and gets its own notification immediately, with no deadlock and no lost event.

The suspension is per resource, not per thread. If another thread sets a status on the same resource while a scope is open, its notification is deferred too and is reported at the end of the scope. I think that is the right reading of "hold back notifications for this resource". It is also the only one that does not need thread-local state. I spell it out in the documentation comment on SuspendStatusNotifications.

Deduplication uses reference identity, via Any with ReferenceEquals on the pending list. A list keeps the first-change order, which a hash set would not. I also cannot be sure how Status defines equality, and two distinct Status objects with the same name should not be merged accidentally. The number of statuses on a resource is small, so the linear scan is harmless.

A status can disappear while notifications are suspended, through RemoveInnerStatus or ClearInnerStatuses. Reporting it afterwards would hand listeners a status the resource no longer owns. At flush time I therefore check that GetInnerStatus(status.Name) still returns the very same instance before firing. The same check covers a status that was removed and re-created under the same name, which is skipped because the old instance is no longer registered. It also covers disposal during a scope, because GetInnerStatus returns null once the resource is disposed. Dispose additionally drops the pending list under the lock. NotifyStatusChanged and ResumeStatusNotifications both tolerate that list being null.

One deliberate consequence is that a status changed and then changed back to its original value within a scope is still reported once. The setters only tell me that a change happened, not what the value was before the scope began. Comparing against a snapshot would need knowledge of every status type's value representation, which belongs to Status, not to this class. Reporting a status whose net value did not move is a much smaller surprise than missing one. I mention this in the remarks on FireOnStatusChanged, next to the note that it may now be invoked later than the assignment that caused it. That way anyone overriding it knows the timing rules.

What stays the same matters as much. Outside a scope, each setter still fires FireOnStatusChanged with a new StatusEventArgs for exactly the same conditions as before. A null status or an unchanged value still produces nothing. Privilege notifications are not touched at all, and no public signature changes. Module and Resource keep compiling and keep their current behaviour.

A test should pin down the following. Outside a scope, two changing assignments give two immediate notifications. Inside a scope, assignments to A, B and A again give no notification until disposal and then exactly A and B, in that order. Nested scopes flush only when the outer one is disposed. Disposing a scope twice does not disturb a second, still-open scope. A status removed via RemoveInnerStatus inside a scope is not reported. A handler that sets another status during the flush receives that notification immediately. Module's overridden FireOnStatusChanged should also be observed to run for deferred statuses, which confirms that the deferral sits in front of the virtual call rather than inside it.

@@ -31,6 +31,10 @@
     internal Dictionary<string, Privilege> innerPrivileges;
     internal ReaderWriterLockSlim innerPrivilegesLock;
 
+    private readonly object pendingStatusChangesSync;
+    private int statusNotificationsSuspendCount;
+    private List<Status> pendingStatusChanges;
+
     private bool disposed;
 
     /// <summary>
@@ -48,10 +52,26 @@
       innerPrivileges = new Dictionary<string, Privilege>();
       innerPrivilegesLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+      pendingStatusChangesSync = new object();
+      statusNotificationsSuspendCount = 0;
+      pendingStatusChanges = new List<Status>();
+
       disposed = false;
     }
 
     internal abstract void SetInitialStatusesValues();
+
+    /// <summary>
+    /// Calls <see cref="SetInitialStatusesValues"/> with status notifications suspended, so that every
+    /// status whose value changes is reported once, after all the initial values have been set.
+    /// </summary>
+    internal void ApplyInitialStatusesValues()
+    {
+      using (SuspendStatusNotifications())
+      {
+        SetInitialStatusesValues();
+      }
+    }
 
     /// <summary>
     /// Creates a resource of the specified type, calling <paramref name="resourceInterceptor"/> on the created instance.
@@ -246,7 +266,7 @@
 
       if ((status != null) && (status.SetBooleanValue(value)))
       {
-        FireOnStatusChanged(new StatusEventArgs(status));
+        NotifyStatusChanged(status);
       }
     }
 
@@ -256,7 +276,7 @@
 
       if ((status != null) && (status.SetSignedValue(value)))
       {
-        FireOnStatusChanged(new StatusEventArgs(status));
+        NotifyStatusChanged(status);
       }
     }
 
@@ -266,7 +286,7 @@
 
       if ((status != null) && (status.SetUnsignedValue(value)))
       {
-        FireOnStatusChanged(new StatusEventArgs(status));
+        NotifyStatusChanged(status);
       }
     }
 
@@ -276,7 +296,7 @@
 
       if ((status != null) && (status.SetStringValue(value)))
       {
-        FireOnStatusChanged(new StatusEventArgs(status));
+        NotifyStatusChanged(status);
       }
     }
 
@@ -286,7 +306,7 @@
 
       if ((status != null) && (status.SetEnumValue(value)))
       {
-        FireOnStatusChanged(new StatusEventArgs(status));
+        NotifyStatusChanged(status);
       }
     }
 
@@ -296,7 +316,87 @@
 
       if ((status != null) && (status.SetGuidValue(value)))
       {
-        FireOnStatusChanged(new StatusEventArgs(status));
+        NotifyStatusChanged(status);
+      }
+    }
+
+    /// <summary>
+    /// Suspends status change notifications for this resource until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// While suspended, every <see cref="Status"/> whose value changes through one of the status setters is
+    /// remembered once, in the order of its first change, whichever thread changes it. When the outermost scope
+    /// is disposed, <see cref="FireOnStatusChanged"/> is called once for each of those statuses that still
+    /// belongs to this resource. Scopes may be nested.
+    /// </remarks>
+    /// <returns>An <see cref="IDisposable"/> that resumes the notifications when disposed.</returns>
+    protected IDisposable SuspendStatusNotifications()
+    {
+      lock (pendingStatusChangesSync)
+      {
+        statusNotificationsSuspendCount++;
+      }
+
+      return new StatusNotificationsScope(this);
+    }
+
+    /// <summary>
+    /// Reports a status value change, either right away or, if notifications are suspended, when they are resumed.
+    /// </summary>
+    /// <param name="status">The <see cref="Status"/> whose value changed.</param>
+    private void NotifyStatusChanged(Status status)
+    {
+      lock (pendingStatusChangesSync)
+      {
+        if (statusNotificationsSuspendCount > 0)
+        {
+          if ((pendingStatusChanges != null) && !pendingStatusChanges.Any(s => ReferenceEquals(s, status)))
+          {
+            pendingStatusChanges.Add(status);
+          }
+
+          return;
+        }
+      }
+
+      FireOnStatusChanged(new StatusEventArgs(status));
+    }
+
+    /// <summary>
+    /// Ends one suspension of status change notifications, and reports the pending changes when the last one ends.
+    /// </summary>
+    private void ResumeStatusNotifications()
+    {
+      Status[] statuses = null;
+
+      lock (pendingStatusChangesSync)
+      {
+        if (statusNotificationsSuspendCount == 0)
+        {
+          return;
+        }
+
+        statusNotificationsSuspendCount--;
+
+        if ((statusNotificationsSuspendCount == 0) && (pendingStatusChanges != null))
+        {
+          statuses = pendingStatusChanges.ToArray();
+          pendingStatusChanges.Clear();
+        }
+      }
+
+      if (statuses == null)
+      {
+        return;
+      }
+
+      foreach (var status in statuses)
+      {
+        //Skip statuses that were removed while the notifications were suspended
+        if (ReferenceEquals(GetInnerStatus(status.Name), status))
+        {
+          FireOnStatusChanged(new StatusEventArgs(status));
+        }
       }
     }
 
@@ -1068,6 +1168,10 @@
     /// A default implementation that fires <see cref="OnStatusChanged"/> that could be
     /// overridden by subclasses to handle known <see cref="IStatus"/> instances.
     /// </summary>
+    /// <remarks>
+    /// While status notifications are suspended this is called later, once per changed status, when the
+    /// notifications are resumed; a status changed back to its former value is still reported once.
+    /// </remarks>
     /// <param name="e"></param>
     internal virtual void FireOnStatusChanged(StatusEventArgs e)
     {
@@ -1081,6 +1185,32 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Status notifications scope
+
+    /// <summary>
+    /// Resumes the status notifications of its owner once, when disposed.
+    /// </summary>
+    private sealed class StatusNotificationsScope : IDisposable
+    {
+      private AbstractResource owner;
+
+      public StatusNotificationsScope(AbstractResource owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var resource = Interlocked.Exchange(ref owner, null);
+        if (resource != null)
+        {
+          resource.ResumeStatusNotifications();
+        }
+      }
+    }
 
     #endregion
 
@@ -1103,6 +1233,11 @@
         innerPrivileges = null;
         innerPrivilegesLock = null;
 
+        lock (pendingStatusChangesSync)
+        {
+          pendingStatusChanges = null;
+        }
+
         node = null;
 
         disposed = true;
